A paid chest draw can land on an item the player already owns. The coins are spent and nothing is added, and nothing limits how often this happens in a row, so an unlucky player can pay again and again for no gain. After three paid duplicates in a row, the next paid draw should give an item the player lacks, as long as one is left to win. Among those items the usual relative odds should hold. Other draws, the price and the tutorial chest should stay as they are. Game code should be able to change the threshold or turn the guarantee off.

The paid branch of openChest asks randomizePrize for an index, looks the item type up in m_itemList, takes 500 coins if the player has them and hands the type to obtainItem. Ownership plays no part in the choice. It is only looked at in obtainItem, where checkItemExists decides whether anything is added, and by then the money is gone. The comment there says so openly: a duplicate still costs its coins and adds nothing.

That is tolerable once, but each draw is independent of the last, so nothing bounds a losing run. It also gets worse as the player collects more, because the owned share of the distribution only grows. Someone who owns most of the common items will mostly pay for chests that add nothing, which is the stage where the chest ought to stay worth opening.

Take four items with cumulative values 0.4, 0.7, 0.9 and 1.0, where the player owns the first two. Every draw has a 0.7 chance of being a duplicate. Four duplicates in a row happen with probability 0.7 to the fourth power, about 0.24, and cost 2000 coins. Nearly one such player in four therefore spends that much for nothing, and the fifth draw is no kinder than the first.

I want a streak guarantee: count paid duplicates in a row, and once the count reaches a limit, draw only among items the player lacks. Excluding owned items from every draw would be simpler, but it would change the odds of every chest and remove duplicates altogether. That is a much larger balance decision than stopping a bad run. Giving coins back for a duplicate would alter the economy, and I would rather leave the price and the charging alone.

The choice moves into choosePrizeIndex, which openChest calls where it calls randomizePrize now. Below the limit it goes straight to randomizePrize, so an ordinary draw uses the same method as before. At or above the limit it tries randomizeNewPrize first, and falls back to the ordinary draw when that reports that nothing is left to win. A player who owns everything can therefore still open chests, as today.

The restricted draw needs the weight of each single item, while m_itemProbabilityDistributionList holds running sums. The weight is simply the difference between an entry and the one before it. I could keep a second list of plain weights, but then two lists would have to agree whenever the prize data is rebuilt. The subtraction costs nothing noticeable and keeps one source. Float rounding in the differences is far too small to matter for a prize draw.

With the same four items, the weights come out as 0.4, 0.3, 0.2 and 0.1. Skipping the two owned ones leaves running sums of 0.2 and 0.3, and the random value is taken between 0 and 0.3. A value of 0.1 gives index 2 and a value of 0.25 gives index 3. In the present draw, 0.25 gives index 0, an owned item. The third item keeps twice the chance of the fourth, so the relative odds survive the restriction.

One consequence deserves to be stated plainly. When only items with tiny weights remain, the guaranteed draw must hand out one of them, however rare it is in a normal draw. That follows directly from promising something new, and the run of duplicates needed before each guarantee still slows the player down. If that turns out too generous, the limit is the thing to raise.

Counting has to happen before obtainItem, because that method adds the item and a later check would presumably see every prize as owned. So recordPaidDraw runs right after consumeMoney: an owned type raises the count, a new one resets it to zero. Putting the counting inside obtainItem would be tempting, since it already computes bExist, but that method receives only a type and does not know whether coins were paid. The tutorial prize is not a paid draw and should not touch the streak.

The selection is made before the balance is checked, and m_selectedItemType is set even when the player cannot pay. I leave that order as it is. Since the count only moves inside the paid branch, a press with 499 coins neither uses up a pending guarantee nor adds to the streak. The next press with enough coins chooses afresh and still gets the restricted draw.

For the setting, a public field fits the class, whose tunable state is already made of public fields. The constructor starts it at 3, so three duplicates in a row make the fourth paid draw guaranteed. Zero or less disables the rule, which the check in choosePrizeIndex handles by requiring a positive limit. GameEngine builds this object with the parameterless constructor and keeps it in a static field, so that construction stays valid and other code can adjust the limit afterwards.

The streak lives in memory only and starts at zero whenever the object is built. Restarting the game therefore forgets a partial run. Keeping it across sessions would mean adding to the saved data, and I do not want to alter what is stored for a convenience of this size. The harm is limited: the player loses at most the progress towards one guarantee, and every draw remains at least as good as it is now.

There are a few smaller edges. If the player gains an item some other way between draws, ownership is read afresh at the moment of drawing, so that item is excluded. If everything is owned, the count keeps climbing past the limit, which is harmless because the comparison is at or above. If rounding ever lets the random value slip past the last running sum, the last unowned candidate is returned rather than index 0, which could be an owned item and would break the promise.

A test should pin the boundary: with a limit of 3, counts of 0 to 2 leave the ordinary draw in place, and a count of 3 always yields an unowned type while one exists. It should also check that a new item resets the count, that a draw the player cannot afford leaves it untouched, that a limit of 0 never restricts anything, and that owning every item still returns a valid index. Over many restricted draws, the two-to-one ratio from the example should hold roughly.

@@ -1,7 +1,8 @@
 /*
  * Runs the chest lucky draw: it builds the list of shop item types, gives each a random weight,
  * and turns the weights into a cumulative distribution. On opening, during the tutorial it hands
- * out the tutorial's fixed item; otherwise it draws an item and charges 500 coins. A granted item
+ * out the tutorial's fixed item; otherwise it draws an item and charges 500 coins. After a run of
+ * paid duplicates, the next draw is limited to items the player does not own yet. A granted item
  * is saved, and the chest state machine moves to its tremble state. That machine's handlers come
  * from ChestLuckyDrawStateMachine, and Update drives it each frame while keeping m_bPrizeReady in
  * step with whether the player holds 500 coins. createItemDisplay and destroyChestSystem build and
@@ -25,6 +26,18 @@
     /// </summary>
     public bool m_bPrizeReady;
 
+    public const int DEFAULT_DUPLICATE_DRAW_LIMIT = 3;
+    /// <summary>
+    /// Number of paid draws in a row that gave an item the player already owned. It is kept in
+    /// memory only and is not part of the saved data.
+    /// </summary>
+    public int m_duplicateDrawCount;
+    /// <summary>
+    /// Once m_duplicateDrawCount reaches this value, the next paid draw gives an item the player
+    /// does not own, if any is left. Zero or less turns the guarantee off.
+    /// </summary>
+    public int m_duplicateDrawLimit;
+
     public float m_itemScaleFactor;
     public float m_itemScaleDegree;
     public float m_itemRotationFactor;
@@ -66,6 +79,8 @@
         m_itemScaleDegree = 0.0f;
         m_itemRotationFactor = 0.0f;
         m_selectedItemType = 0;
+        m_duplicateDrawCount = 0;
+        m_duplicateDrawLimit = DEFAULT_DUPLICATE_DRAW_LIMIT;
         // The list must exist before createItemList fills it, and it must be filled before
         // initiateRandomPrizeData, which builds one weight per entry.
         m_itemList = new List<int>();
@@ -138,8 +153,8 @@
         else
         {
             // The drawn index points into m_itemList. m_selectedItemType is set even when the
-            // player cannot pay.
-            int prizeIndex = randomizePrize();
+            // player cannot pay; the count of duplicates only moves when the draw is paid for.
+            int prizeIndex = choosePrizeIndex();
             m_selectedItemType = m_itemList[prizeIndex];
 
             int coin = 500;
@@ -150,6 +165,9 @@
             {
                 GameEngine.m_playerSystem.consumeMoney(coin);
 
+                // This must come before obtainItem, which makes the player own the item.
+                recordPaidDraw(m_selectedItemType);
+
                 obtainItem(m_selectedItemType);
 
                 GameEngine.m_chestLuckyDrawGUISystem.hideBuyWithCoinButton();
@@ -162,8 +180,9 @@
     public void obtainItem(int primaryType)
     {
         // The item is added only if the player lacks it, so a duplicate draw still costs its coins
-        // and moves to the tremble state but adds nothing. Coins and items are both saved before
-        // the state change.
+        // and moves to the tremble state but adds nothing. Paid duplicates are counted by openChest
+        // and not here, since this method also grants the tutorial item. Coins and items are both
+        // saved before the state change.
         bool bExist = GameEngine.m_playerSystem.checkItemExists(primaryType);
         if (!bExist)
         {
@@ -303,6 +322,80 @@
         }
     }
 
+    public int choosePrizeIndex()
+    {
+        // After enough paid duplicates in a row, only items the player lacks can be drawn. When
+        // the player owns everything, the ordinary draw is used.
+        if (m_duplicateDrawLimit > 0 && m_duplicateDrawCount >= m_duplicateDrawLimit)
+        {
+            int newItemIndex = randomizeNewPrize();
+            if (newItemIndex >= 0)
+            {
+                return newItemIndex;
+            }
+        }
+
+        return randomizePrize();
+    }
+
+    public void recordPaidDraw(int itemType)
+    {
+        if (GameEngine.m_playerSystem.checkItemExists(itemType))
+        {
+            m_duplicateDrawCount++;
+        }
+        else
+        {
+            m_duplicateDrawCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Draws among the items the player does not own, keeping their relative weights. Returns an
+    /// index into m_itemList, or -1 when the player owns every item.
+    /// </summary>
+    public int randomizeNewPrize()
+    {
+        List<int> newItemIndices = new List<int>();
+        List<float> newItemDistribution = new List<float>();
+
+        float previous = 0f;
+        float total = 0f;
+
+        for (int i = 0; i < m_itemProbabilityDistributionList.Count; i++)
+        {
+            // The stored list is cumulative, so an item's own weight is the step from the entry
+            // before it.
+            float weight = m_itemProbabilityDistributionList[i] - previous;
+            previous = m_itemProbabilityDistributionList[i];
+
+            if (!GameEngine.m_playerSystem.checkItemExists(m_itemList[i]))
+            {
+                total += weight;
+                newItemIndices.Add(i);
+                newItemDistribution.Add(total);
+            }
+        }
+
+        if (newItemIndices.Count == 0)
+        {
+            return -1;
+        }
+
+        float prob = Random.Range(0f, total);
+
+        for (int i = 0; i < newItemDistribution.Count; i++)
+        {
+            if (prob <= newItemDistribution[i])
+            {
+                return newItemIndices[i];
+            }
+        }
+
+        // Should rounding leave the draw above the last entry, the last new item is given.
+        return newItemIndices[newItemIndices.Count - 1];
+    }
+
     public int randomizePrize()
     {
         // The method returns the first index whose cumulative value is at least the draw, so 0.6
